The volume pop-up hides itself after about two seconds without mouse movement, even while it is being used: when the pointer rests on it, when the slider is held still, or when the level is changed without moving the mouse. It should stay open during such use and count the full delay afterwards, and each time it is shown. The code that owns the pop-up should also be able to choose the delay in milliseconds (positive values only, two seconds unless set), call off a pending hide, and learn that the panel has hidden itself.

The hiding logic today is a bare tick counter. The timer handler adds one to tickCount on every tick and, when the count equals hideTicks, stops the timer, zeroes the count and hides the panel. With hideTicks at 4 and the 500 ms interval named in the field's comment, that is about 2000 ms. On the user's side, the thing that holds it back is Control_MouseMove, which sets the count to 0.

The weakness is that mouse movement is a poor stand-in for use. Someone who opens the panel and lets the pointer rest on the slider while listening produces no movement at all. The ticks at 500, 1000, 1500 and 2000 ms take the count to 1, 2, 3 and 4, and the panel disappears from under the pointer. The same happens in the middle of a drag if the hand pauses with the button down, which is exactly what people do when judging a level.

The slider's own change handler has the same gap. trackBarVolume_ValueChanged updates the images and raises VolumeChanged, but it leaves tickCount alone. A change made with the keyboard therefore does not count as activity: a key press that lands just after the third tick is followed by a fourth tick that hides the panel.

I want the tick handler to ask whether the panel is in use at that moment, rather than infer it from past events. IsInUse answers yes when the pointer's screen position lies inside the panel's client rectangle or when the slider is held. While it answers yes, every tick sets the count back to 0 and returns, so the delay really starts only once the use is over.

The alternative that the present code suggests is to add MouseEnter and MouseLeave handlers beside the MouseMove ones and keep a flag. I don't like that for a panel made of child controls: moving from the background onto the slider leaves one control and enters another, so the flag needs extra care to avoid flickering, and a missed leave event would keep the panel open for good. Polling the pointer position twice a second is cheap and cannot go stale. The existing MouseMove reset stays, since it still helps between ticks.

A held slider needs its own state, because during a drag the pointer can wander off the narrow panel. I set sliderHeld when the left button goes down on the track bar and clear it on release, where the count also goes back to 0. A release may never arrive, for instance when another window takes the mouse in mid-drag. So IsInUse also checks the real button state and drops the flag when the left button is no longer down.

Visibility matters too. A panel that its owner has already hidden must not count as in use just because the pointer happens to be where it would appear, or the timer would tick on for no reason. IsInUse returns false for an invisible panel, so the count runs out and the timer stops as it does now.

The opposite case is a panel hidden by its owner and shown again while the timer still runs. Today it inherits the old count: hidden after three ticks and shown before the fourth, it vanishes again within half a second. Overriding OnVisibleChanged to zero the count when the panel becomes visible gives each showing a full delay. I considered stopping the timer on hiding instead, but Visible also turns false when a parent is hidden, and then the panel would come back with its parent and never hide. Resetting on show avoids that trap.

For the owner I add a HideDelay property in milliseconds, with 2000 as its default so that nobody who ignores it gets a different delay. It converts to ticks by rounding up: 2000 gives 4 ticks as now, and 1200 gives 3 rather than 2. A count can start anywhere within an interval, so the actual hide may come up to one interval early relative to those ticks; the present counter has the same grain, and a finer timer isn't worth it here. Zero and negative values raise ArgumentOutOfRangeException, because a delay of nothing has no useful meaning; an owner who wants no hiding at all has a separate way to say so.

A settable delay breaks the reasoning behind the equality test. If the count stands at 3 and the owner shortens the delay to 1000 ms, hideTicks becomes 2 and the next tick makes the count 4, so an equality check would step straight past the limit and the panel would stay. The comparison therefore becomes greater-or-equal, and the comment that defends equality has to go with it.

StopHideTimer is the counterpart to starting the timer: it stops it and zeroes the count. The tick handler uses it too, so there is one place that ends a countdown. AutoHidden tells the owner that the panel has hidden itself, which VisibleChanged alone can't distinguish from the owner's own Hide call. I raise it only if the panel was visible just before, so a countdown that expires on an already hidden panel reports nothing.

What owners already depend on is left as it is. From the rest of the program I know that a split-view panel creates this control with its parameterless constructor and subscribes to VolumeChanged, and that a call window has a handler for that event as well. The constructor takes nothing new, VolumeChanged fires under the same condition with the same value, and the new members are optional.

One consequence I accept is that a pointer parked on the panel keeps it open indefinitely. That is what the request asks for, and moving away starts the normal two seconds. The test is purely geometric, so a pointer over another window that covers the panel also counts as being over it; telling those apart would need a hit test on the window under the pointer, which seems out of proportion for a small pop-up.

Tests should pin down the behaviour at tick level. With the pointer elsewhere, a visible panel hides on the fourth tick and raises AutoHidden once; with the pointer inside, any number of ticks leaves it visible, and four more after the pointer leaves hide it. A value change after three ticks should allow four more, and so should hiding and showing the panel. HideDelay needs 1200 mapping to three ticks, 0 being rejected, and a shortening below the running count hiding on the next tick. The held-slider case depends on the real button state, so it probably needs a manual check.

@@ -2,9 +2,11 @@
  * A pop-up volume control made of a vertical track bar (0 to 100, starting at 100) with an image
  * button below it. Moving the slider swaps the button to mute images when the value reaches 0 and
  * raises VolumeChanged with the new value, while clicking the button raises VolumeButtonClick.
- * StartHideTimer starts a 500 ms timer that hides the panel after four ticks, about two seconds.
- * Moving the mouse over the panel, slider or button resets that count. SetButtonLocation places
- * the whole panel so that its button lands on a given point.
+ * StartHideTimer starts a 500 ms timer that hides the panel once it has been out of use for
+ * HideDelay milliseconds, two seconds by default, and then raises AutoHidden. The panel is in use
+ * while the pointer is over it or the slider is held; changing the volume or showing the panel
+ * starts the delay again. StopHideTimer calls off a pending hide. SetButtonLocation places the
+ * whole panel so that its button lands on a given point.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -25,11 +27,29 @@
         public event EventHandler<VolumeChangedEventArgs> VolumeChanged;
         public event EventHandler VolumeButtonClick;
         /// <summary>
-        /// Counts timer ticks since the last reset; together with hideTicks and the 500 ms interval
-        /// it delays hiding by 4 × 500 = 2000 ms of no mouse movement.
+        /// Raised after the hide timer has hidden the visible panel. Hiding the panel from outside
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler AutoHidden;
+        /// <summary>
+        /// The hide delay in milliseconds that applies until HideDelay is set.
+        /// </summary>
+        const int DefaultHideDelay = 2000;
+        /// <summary>
+        /// Counts timer ticks since the panel was last in use; the panel is hidden when the count
+        /// reaches hideTicks.
         /// </summary>
         int tickCount = 0;
+        /// <summary>
+        /// The hide delay in timer ticks, by default 2000 / 500 = 4. HideDelay keeps it in step with
+        /// hideDelay.
+        /// </summary>
         int hideTicks = 4;
+        int hideDelay = DefaultHideDelay;
+        /// <summary>
+        /// True from pressing the left mouse button on the slider until it is released.
+        /// </summary>
+        bool sliderHeld = false;
         private IContainer components;
         private DevExpress.XtraEditors.TrackBarControl trackBarVolume;
         private DevExpress.XtraEditors.LabelControl btnMainVolume;
@@ -64,10 +84,40 @@
 
         private void trackBarVolume_ValueChanged(object sender, EventArgs e)
         {
+            // The value can change without any mouse movement, so a change counts as use by itself.
+            tickCount = 0;
             SetMuteImages(trackBarVolume.Value == 0);
             if (VolumeChanged != null)
             {
                 VolumeChanged(this, new VolumeChangedEventArgs(trackBarVolume.Value));
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the panel must be out of use before the running hide timer hides it. The
+        /// delay is counted in whole timer ticks and rounded up, so 1200 takes three ticks of
+        /// 500 ms. Must be greater than 0; use StopHideTimer to keep the panel open.
+        /// </summary>
+        [DefaultValue(DefaultHideDelay)]
+        public int HideDelay
+        {
+            get
+            {
+                return hideDelay;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The hide delay must be greater than 0.");
+                }
+
+                hideDelay = value;
+                hideTicks = value / timer1.Interval;
+                if (value % timer1.Interval != 0)
+                {
+                    hideTicks++;
+                }
             }
         }
 
@@ -87,15 +137,45 @@
             }
         }
 
+        private bool IsInUse()
+        {
+            // A hidden panel is not in use, even if the pointer is where it would appear.
+            if (!this.Visible)
+            {
+                return false;
+            }
+
+            // The release may never reach the slider, for example when another window takes the
+            // mouse during a drag, so the real button state has the last word.
+            if (sliderHeld && (Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) == 0)
+            {
+                sliderHeld = false;
+            }
+
+            return sliderHeld || this.RectangleToScreen(this.ClientRectangle).Contains(Control.MousePosition);
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
+            if (IsInUse())
+            {
+                // The delay starts only after the pointer has left and the slider is released.
+                tickCount = 0;
+                return;
+            }
+
             tickCount++;
-            // Equality works because every path that resets the count sets it back to 0.
-            if (hideTicks == tickCount)
-            {
-                timer1.Stop();
-                tickCount = 0;
+            // The count can step past hideTicks when HideDelay is shortened while the timer runs.
+            if (tickCount >= hideTicks)
+            {
+                // The panel may have been hidden from outside already; then nothing is reported.
+                bool wasVisible = this.Visible;
+                StopHideTimer();
                 this.Hide();
+                if (wasVisible && AutoHidden != null)
+                {
+                    AutoHidden(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -104,6 +184,43 @@
             // Resetting before Start gives a restarted timer the full delay.
             tickCount = 0;
             timer1.Start();
+        }
+
+        /// <summary>
+        /// Calls off a pending hide; the panel then stays until it is hidden from outside or the
+        /// timer is started again.
+        /// </summary>
+        public void StopHideTimer()
+        {
+            timer1.Stop();
+            tickCount = 0;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The timer may still be running from an earlier showing; its ticks do not count here.
+            if (this.Visible)
+            {
+                tickCount = 0;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        private void trackBarVolume_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                sliderHeld = true;
+            }
+        }
+
+        private void trackBarVolume_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                sliderHeld = false;
+                tickCount = 0;
+            }
         }
 
         private void Control_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -148,6 +265,8 @@
             this.trackBarVolume.TabIndex = 9;
             this.trackBarVolume.Value = 100;
             this.trackBarVolume.ValueChanged += new EventHandler(trackBarVolume_ValueChanged);
+            this.trackBarVolume.MouseDown += new MouseEventHandler(trackBarVolume_MouseDown);
+            this.trackBarVolume.MouseUp += new MouseEventHandler(trackBarVolume_MouseUp);
             this.trackBarVolume.MouseMove += new MouseEventHandler(Control_MouseMove);
             //
             // btnMainVolume
